Blocks that add or take away steps give the player no sign of it. The delta stays inside the block, and the step count simply changes when the block is destroyed. Let a designer attach an optional text label to such a block that shows the signed amount, for example "+3" or "-2", with separately adjustable colours for gains and losses. A delta of zero should show nothing, and the text should go away once the block is destroyed, silently or not. Blocks without a label, the step counting and saved levels must stay as they are.

Today the delta reaches the block in one place. setBlockModel casts the model to AdditionalStepsBlockModel and copies StepsDelta into the private field dStep. Nothing in that method passes the number on to anything the player can look at. On a non-silent destruction onDestroy calls addSteps, and that is the first moment the value has any effect. So a block worth 3 steps and a block that costs 2 carry different numbers, yet this class does nothing to tell them apart on the board.

That matters because the sign is meaningful here. StepsDelta is a plain int with a public setter, and the header describes it as something added to a step resource, so a negative value is a penalty. A player deciding whether to destroy the block needs to know which kind it is, and by how much, before acting. Separate art for every amount would be a poor answer, since the amount is data in the model and can be any integer.

The natural moment to show the number is right after dStep is assigned. The label then shows exactly the value the block keeps for later. If someone changes StepsDelta on the model afterwards without calling setBlockModel again, dStep does not follow, and neither does the label, so the two still agree. Polling the model every frame would cost more and could display a number the block does not hold.

I put the wording of the number on the model, in GetSignedStepsDelta, and leave the drawing to the block. The text depends only on StepsDelta, so it can be checked on a bare model with no scene and no label. It is a method and not a property, and it carries no ModelField attribute, so it does not look like another stored field. STEPSDELTA_FIELD_NAME and the property keep their form, so nothing new has to be written to or read from a saved level.

For the format I use "+0;-0". An ordinary int conversion prints 3 without a sign, which reads as a count and not as a bonus. With the two-section format the plus is explicit, and the minus in the second section is a literal character, so -2 does not come out with a doubled sign. Zero would fall into the first section and print "+0", which announces a reward that does not exist. I therefore return an empty string for zero before the format is used.

Take a model with StepsDelta 3 on a block with a label. Under the present lines setBlockModel sets dStep to 3 and stops there. Under the new lines dStep is still 3, the label text becomes "+3", and its colour is the gain colour, green unless the designer picks another. With StepsDelta -2, dStep is -2 as before, while the label reads "-2" in the loss colour, which starts as red. With 0 the text is empty, so the colour it receives makes no difference.

The label is a serialized TextMesh reference that starts as null. That makes the feature opt-in: showStepsLabel returns at once when there is no label, and clearStepsLabel skips the assignment. I do not log a warning in that case, because a block without a label is a legitimate setup and not a mistake. Searching the children for any TextMesh would be more automatic, but it could seize a text that serves another purpose, so I prefer an explicit reference.

This relies on Block being a component whose fields appear in the inspector. That is probably so, given that the scene's controller is also fetched as a component, but it has to be checked. If it were an ordinary class the code would still compile, yet nobody could assign the label. The colour type is written out as UnityEngine.Color, in keeping with the fully qualified names setBlockModel already uses, which also avoids a clash should the game have a Color type of its own.

Destruction needs attention too. Once onDestroy runs, the steps are either granted or deliberately skipped, and a "+3" that lingers during some closing effect would suggest a reward still to come. I clear the text straight after base.onDestroy and outside the isSilent check, so both kinds of destruction behave alike. If the base call has already destroyed the label object, Unity's null comparison covers it, and clearStepsLabel does nothing.

I empty the text instead of deactivating the label's game object. Nothing stops a designer from putting the TextMesh on the same object as the block, and switching that object off would take the whole block with it. Emptying the text has no such side effect. It also suits reuse: if a block object is given a fresh model later, setBlockModel writes both text and colour again, so neither an old number nor an old colour survives.

The order inside setBlockModel stays as it is. A model of the wrong type still fails at the hard cast, before dStep or the label is touched. In onDestroy the base call still comes first, and the isSilent condition and the call to addSteps keep their place and meaning. The header comment should mention the label, since it summarises what the block does and when setBlockModel has to run.

Tests should pin down the text first: 3 gives "+3", -2 gives "-2", 0 gives an empty string. With a label assigned, setting a model should produce that text and the matching colour, and setting a second model with the opposite sign should replace both. Destroying the block should leave the label empty with isSilent true as well as false. Finally, a block with no label should accept a model and be destroyed without an exception, with dStep holding the model's delta as it does now.

@@ -3,7 +3,9 @@
  * block is destroyed non-silently, it adds StepsDelta to the first step resource held by the
  * scene's shuffle cycle controller. The model saves StepsDelta through ToJson and FromJson next to
  * the base fields and includes it in equality and hashing. setBlockModel has to run before
- * destruction, so that dStep holds the model's delta.
+ * destruction, so that dStep holds the model's delta. A block with a steps label assigned also
+ * shows the signed delta to the player, from setBlockModel until the block is destroyed; the label
+ * is optional and has no influence on the steps that are applied.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
@@ -18,6 +20,20 @@
 
     [ModelField (STEPSDELTA_FIELD_NAME)]
     public int StepsDelta { get; set; }
+
+    // First section for gains, second for losses; the signs are literal characters.
+    private const string SIGNED_STEPSDELTA_FORMAT = "+0;-0";
+
+    /// <summary>
+    /// The delta as the player should read it: "+3" for 3, "-2" for -2. A delta of 0 changes
+    /// nothing, so it gives an empty string.
+    /// </summary>
+    public string GetSignedStepsDelta() {
+        if (StepsDelta == 0) {
+            return string.Empty;
+        }
+        return StepsDelta.ToString (SIGNED_STEPSDELTA_FORMAT);
+    }
 
     /// <summary>
     /// Two models are equal only if the base comparison passes, obj is an
@@ -58,6 +74,18 @@
 
 public class AdditionalStepsBlock : Block
 {
+	// Optional: without a label the block shows nothing and works the same otherwise.
+	[SerializeField]
+	private TextMesh stepsLabel = null;
+
+	// Label colour for a block that gives steps.
+	[SerializeField]
+	private UnityEngine.Color stepsGainColor = UnityEngine.Color.green;
+
+	// Label colour for a block that takes steps away.
+	[SerializeField]
+	private UnityEngine.Color stepsLossColor = UnityEngine.Color.red;
+
 	private int dStep;
 
 
@@ -77,15 +105,45 @@
 		// it.
 		Assets.scripts.inGame.AdditionalStepsBlockModel additionalStepsBlockModel = (Assets.scripts.inGame.AdditionalStepsBlockModel)blockModel;
 		dStep = additionalStepsBlockModel.StepsDelta;
+		// Shown from the same model at the same moment, so the label always matches dStep.
+		showStepsLabel(additionalStepsBlockModel.GetSignedStepsDelta());
 	}
 
 	protected override void onDestroy(bool isSilent = false) {
 		base.onDestroy(isSilent);
+		// The delta is no longer on offer, whether it is applied below or skipped.
+		clearStepsLabel();
         // Silent destruction skips the reward, so only destruction with isSilent false changes the
         // step count.
         if (!isSilent) {
             addSteps();
         }
+	}
+
+	/// <summary>
+	/// Writes the signed delta onto the label, in the loss colour when the block takes steps away
+	/// and in the gain colour otherwise. Does nothing when no label is assigned.
+	/// </summary>
+	private void showStepsLabel(string signedDelta)
+	{
+		if (stepsLabel == null)
+		{
+			return;
+		}
+		stepsLabel.text = signedDelta;
+		stepsLabel.color = dStep < 0 ? stepsLossColor : stepsGainColor;
+	}
+
+	/// <summary>
+	/// Empties the label. Its game object stays active, because the label may sit on the same
+	/// object as the block itself.
+	/// </summary>
+	private void clearStepsLabel()
+	{
+		if (stepsLabel != null)
+		{
+			stepsLabel.text = string.Empty;
+		}
 	}
 
 	private void addSteps()
